Some screens in the display form list are input-assist wizards that belong to a settings screen, but only the Japanese comments and, in part, the names say so. Code holding a display form value cannot ask whether it is a wizard, or which settings screen it assists, without hard-coding that knowledge. One wizard does not even have "wizard" in its name. Please make both answers available from the display form definitions themselves. An ordinary screen, or a value that is not defined, should count as not a wizard and simply lead back to itself. Existing names and numeric values must not change.

The display form enumeration gives each screen a name, a number and a one-line comment. Three of those screens are input-assist wizards: displayOutputWizard with value 6, displayLowFlowCutWizard with value 20 and displayPulse with value 22. Their comments all contain the word ウィザード, but a comment is of no use to running code. Nothing in these declarations lets a program ask whether a form is a wizard or which settings screen it serves.

The names do not fill the gap. Two of the three end in Wizard, but displayPulse does not, so a test on the name gives the wrong answer for it. The numbers do not help either. Subtracting one from 6 gives displayOutput and subtracting one from 20 gives displayLowFlowCut, which looks like a convention. Subtracting one from 22 gives 21, which is displayZeroAdjustment, a zero adjustment screen that has nothing to do with pulses. Anyone who infers the rule from the first two cases gets the third one wrong.

I want the relation stated once, next to the member it describes. An attribute on the enum member does that: it sits directly under the comment that already says the screen is a wizard, and it names the settings screen as a displayForms value that the compiler checks. I call it WizardParentAttribute, restrict it to fields and allow it once per member. A separate static class, DisplayFormWizard, reads it and offers IsWizard and GetParent, so callers never have to touch reflection themselves.

The obvious alternative is a switch over the three values in a helper method. It would be shorter and a little faster, but it keeps the knowledge away from the declarations, and whoever adds a fourth wizard has to remember a second place. Renaming displayPulse so that its name tells the truth is not an option, because other code may refer to it, and a naming rule would still not say which screen is the parent. Renumbering is worse: a form value is read back from the session in frmSTEAMcubeIndividual, so the numbers should stay exactly as they are.

The pairings deserve some care. For displayLowFlowCutWizard the comment opens with the title of displayLowFlowCut, so that one is clear. For displayPulse the comment opens with パルス出力設定, which points to displayPulseOutput. For displayOutputWizard the comment only says it is an input-assist output wizard; the name and the position right after displayOutput make that form the probable parent, and I take it as such. Somebody who knows the screen flow should confirm this one pairing.

Concretely, take displayPulse. Today there is nothing to ask, and the two shortcuts give "not a wizard" by name and displayZeroAdjustment by number. With the new members, IsWizard returns true and GetParent returns displayPulseOutput. Take displayZeroAdjustment next: it carries no attribute, so IsWizard returns false and GetParent returns displayZeroAdjustment itself. Returning the same form for an ordinary screen means a caller can use the result as the settings screen to show without testing first.

Undefined values need a decision, because a C# enum variable can hold any integer and the form reaches at least one caller through a cast from a session attribute. For a value such as 99, ToString yields the text "99", GetField finds no field of that name and returns null. The private lookup treats that as no attribute, so IsWizard is false and GetParent hands 99 back unchanged. I prefer that to an exception: this is a question about screen relations, and rejecting a bad form is the job of whoever dispatches on it.

The lookup goes through the member name, which works only while each form has its own number. If two members ever shared a value, ToString could pick either name and the attribute might be missed. The forms around the three wizards all have distinct numbers, so this is no concern for the pairings I declare. Reflection also costs more than a comparison, but the question is asked when a screen changes, so I see no reason to add a cache.

For existing callers nothing moves. Attributes on enum members alter neither names nor values, so casting a session value to displayForms behaves as before. The two using directives, System and System.Reflection, serve only the attribute-related types (Attribute, AttributeUsage and AttributeTargets) and FieldInfo. No screen consults the new answers yet. The low flow cut wizard has its own handling for moving to the HOME screen, and whether it should switch to GetParent is a separate decision about that screen.

A test should pin the three pairings individually: displayOutputWizard to displayOutput, displayLowFlowCutWizard to displayLowFlowCut and displayPulse to displayPulseOutput. It should check that displayZeroAdjustment and an undefined number such as 99 are not wizards and come back unchanged. One more useful check is that no parent is itself a wizard, since GetParent takes a single step and does not follow a chain. Asserting that the three wizards still have the values 6, 20 and 22 guards the session side.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Selrinia.STEAMcube
 {
 	/// <summary>
@@ -31,6 +34,7 @@
 		/// <summary>出力・ポーリング設定</summary>
 		displayOutput = 5,
 		/// <summary>入力補助出力ウィザード</summary>
+		[WizardParent(displayForms.displayOutput)]
 		displayOutputWizard = 6,
 		/// <summary>出力補正・外部電流補正</summary>
 		displayCorrDAC = 7,
@@ -59,10 +63,12 @@
 		/// <summary>低流量カット設定</summary>
 		displayLowFlowCut = 19,
 		/// <summary>低流量カット設定 入力補助入力ウィザード</summary>
+		[WizardParent(displayForms.displayLowFlowCut)]
 		displayLowFlowCutWizard = 20,
 		/// <summary>ゼロ調整</summary>
 		displayZeroAdjustment = 21,
 		/// <summary>パルス出力設定入力補助出力ウィザード</summary>
+		[WizardParent(displayForms.displayPulseOutput)]
 		displayPulse = 22,
 		/// <summary>積算値リセット</summary>
 		displayTotalizedValueReset = 23,
@@ -93,6 +99,59 @@
 		/// <summary>詳細情報（表示）</summary>
 		displayView = 36
     }
+
+	/// <summary>
+	/// ウィザード画面に対応する設定画面を定義します
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class WizardParentAttribute : Attribute
+	{
+		private readonly displayForms parent_;
+
+		/// <summary>対応する設定画面を指定します</summary>
+		public WizardParentAttribute(displayForms parent)
+		{
+			parent_ = parent;
+		}
+
+		/// <summary>対応する設定画面</summary>
+		public displayForms Parent
+		{
+			get { return parent_; }
+		}
+	}
+
+	/// <summary>
+	/// ウィザード画面の判定と、対応する設定画面の取得を行います
+	/// </summary>
+	public static class DisplayFormWizard
+	{
+		/// <summary>ウィザード画面の場合にtrueを返します</summary>
+		public static bool IsWizard(displayForms form)
+		{
+			return FindAttribute(form) != null;
+		}
+
+		/// <summary>対応する設定画面を返します(ウィザード以外は指定された画面をそのまま返します)</summary>
+		public static displayForms GetParent(displayForms form)
+		{
+			WizardParentAttribute attribute = FindAttribute(form);
+			return attribute == null ? form : attribute.Parent;
+		}
+
+		/// <summary>画面定義に付与された属性を取得します(なければnull)</summary>
+		private static WizardParentAttribute FindAttribute(displayForms form)
+		{
+			FieldInfo field = typeof(displayForms).GetField(form.ToString());
+			if (field == null)
+			{
+				// 未定義の値はウィザードとして扱わない
+				return null;
+			}
+			return (WizardParentAttribute)Attribute.GetCustomAttribute(field, typeof(WizardParentAttribute));
+		}
+	}
+
 	/// <summary>
 	/// 画面処理の結果を設定します
 	/// </summary>
